The detection window opens with no detection and no data server connection, and it offers the code that opens it no proper way to supply either. Code elsewhere in the same library should be able to fill in both, so the window can actually show a detection.

The form exists to show one detection, and everything it shows comes from the docked DetectionDisplayControl. That control is held in the private field detectionDisplayControl1, and the comment on the field says it is created with no detection and no data server connection set. The header adds that the form only creates and disposes the control. So nobody hands the control its data: the form does not, and a caller has no member to do it through. The only way in is to search the Controls collection and cast, which ties the caller to the layout of the window.

I want a read-only property, DetectionDisplay, that returns the existing control. The alternative is a pair of forwarding properties on the form, one for the detection and one for the connection. That would repeat members the control already has, and the form would need a matching addition whenever the control gains another setting. Returning the control keeps the form as thin as its header describes. I make the property internal because the need is inside this library and the form's public surface then stays as it is. It also compiles whether or not the control type is public. If another assembly turns out to need it, the control's accessibility has to be checked before widening it.

Take a caller that has a detection d and a connection c. Today it can construct the form, but the private field stops it from assigning either, so the control keeps its empty state. With the property it sets DetectionDisplay.DataServerConnection to c and DetectionDisplay.Detection to d, and both reach the control the window hosts. A caller that sets nothing still gets the empty control, since the getter only returns the field.

There is no setter, because replacing the control would leave the old one docked in the window. Ownership stays with the form, and the property comment says so. The header sentence needs to mention the new access too. A test should pin down that DetectionDisplay is non-null after construction and is the same instance found in the form's Controls.

@@ -1,6 +1,7 @@
 /*
  * Shows one detection in a window that consists only of a DetectionDisplayControl docked to fill
- * the client area; the form itself only creates and disposes that control.
+ * the client area; the form itself only creates and disposes that control, and hands it out so
+ * that the code opening the window can set the detection and the data server connection on it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,19 @@
         /// Created by InitializeComponent with no detection and no data server connection set.
         /// </summary>
         private DetectionDisplayControl detectionDisplayControl1;
+
+        /// <summary>
+        /// The control that fills this window. Set its DataServerConnection and Detection
+        /// to choose what the window shows; both are null until the caller sets them.
+        /// </summary>
+        /// <remarks>
+        /// The control belongs to the form and is disposed together with it,
+        /// so callers must not dispose it themselves.
+        /// </remarks>
+        internal DetectionDisplayControl DetectionDisplay
+        {
+            get { return detectionDisplayControl1; }
+        }
 
         public DisplayDetectionForm()
         {
